getErrorMessage() shows the message and the three extra texts, but it leaves out the inner exceptions completely. When an EvbeRen wraps the real cause, for example a validation or serialization failure, that cause never reaches the user. Callers should be able to ask for the inner-exception messages to be included in the same blank-line-separated text. Existing callers that take no argument must get exactly what they get today.

Today getErrorMessage builds one string from four parts: Message, then sOqueAconteceu, AcaoUsuario and InformacaoSuporte. Each non-empty part gets "\r\n\r\n" after it. Nothing reads InnerException. The static getMensagemException does walk the inner chain, but it uses a different layout: single spaces and " Detalhe: " prefixes, with Message used only when the three fields are blank. The two formatted methods add markers and XML or HTML handling. So the one method aimed at a label or dialog loses the underlying cause. The program often throws EvbeRen with the original exception as inner, for example `new EvbeRen("ValidacaoXml.ValidarXml" + ex.Message, ex, "", "", "")`, so the detail is usually there and simply goes unshown.

I keep the parameterless getErrorMessage() and have it call a new getErrorMessage(bool incluirInner) with false. The current body moves into that overload unchanged. After the four parts, when incluirInner is true, it walks InnerException outermost first. Each inner message is appended with the same "\r\n\r\n" separator, so the result still reads as blank-line-separated paragraphs. I chose this over sending callers to getMensagemException, which puts everything on one line and leaves out Message whenever any of the fields is set. I also chose it over the formatted methods, whose markers and raw XML do not suit an end-user label.

An inner exception that is itself an EvbeRen should not lose its own OqueAconteceu, AcaoUsuario and InformacaoSuporte. For that case the loop calls the inner object's getErrorMessage(false). That returns its message and fields in the usual order. Because it does not walk further, the outer loop then continues with inner.InnerException, and no level is printed twice. Plain exceptions with an empty or null Message are skipped, the same way empty fields are skipped now. An inner EvbeRen whose fields were set to null through a setter would throw, exactly as getErrorMessage already does for such an object. I leave that alone. The header comment has to name the new input parameter, and the closing comment must describe the inner-message tail.

Take an EvbeRen with Message "Falhou", fields "O que", "Acao" and "Suporte", and an inner Exception "interna". Today getErrorMessage() returns "Falhou\r\n\r\nO que\r\n\r\nAcao\r\n\r\nSuporte\r\n\r\n". It still does afterwards, which keeps the existing test passing. getErrorMessage(true) returns the same text followed by "interna\r\n\r\n". Now suppose the inner is an EvbeRen with Message "Meio" and AcaoUsuario "Refaça", and it wraps an Exception "raiz". Then getErrorMessage(true) on an outer EvbeRen "Topo" with empty fields gives "Topo\r\n\r\nMeio\r\n\r\nRefaça\r\n\r\nraiz\r\n\r\n".

A test should pin down three things: the unchanged parameterless output, the appended plain inner message, and the nested-EvbeRen case with its field and the deeper cause, each appearing exactly once. It should also check that getErrorMessage(true) with no inner exception equals getErrorMessage(). Subclasses such as DanfeNFCeException inherit the new overload without any change.

@@ -121,11 +121,18 @@
                    try { ... } catch (EvbeRen ex) 
                     { errorLabel.Text = ex.getErrorMessage(); }
 
-           Parâmetros de Entrada: nenhum
+           Parâmetros de Entrada: incluirInner (opcional, padrão false) - quando true,
+                   acrescenta as mensagens das Exceptions internas, da mais externa
+                   para a mais interna.
            Parâmetros de Saída: string       
            Utilização: public
         */
         public string getErrorMessage()
+        {
+            return getErrorMessage(false);
+        }
+
+        public string getErrorMessage(bool incluirInner)
         {
             //Mensagem de Erro
             string sMsg = "";
@@ -155,10 +162,28 @@
                 sMsg = sMsg ?? "";
 
 
+            //Adiciona as mensagens das Exceptions internas
+            if (incluirInner)
+            {
+                Exception inner = this.InnerException;
+                while (inner != null)
+                {
+                    // An inner EvbeRen brings its own three fields; the loop itself walks
+                    // the chain, so each level appears only once.
+                    EvbeRen innerEvbeRen = inner as EvbeRen;
+                    if (innerEvbeRen != null)
+                        sMsg += innerEvbeRen.getErrorMessage(false);
+                    else if (!string.IsNullOrEmpty(inner.Message))
+                        sMsg += inner.Message + "\r\n\r\n";
+                    inner = inner.InnerException;
+                }
+            }
+
             // Each non-empty part is followed by a blank line, in the order Message,
-            // OqueAconteceu, AcaoUsuario, InformacaoSuporte. With Message "Falha" and only
-            // AcaoUsuario "Tente de novo" set, the result is "Falha\r\n\r\nTente de novo\r\n\r\n";
-            // with all four empty it is an empty string.
+            // OqueAconteceu, AcaoUsuario, InformacaoSuporte, then the inner messages when
+            // incluirInner is true. With Message "Falha" and only AcaoUsuario "Tente de novo"
+            // set, the result is "Falha\r\n\r\nTente de novo\r\n\r\n"; with all four empty and
+            // no inner messages it is an empty string.
             return sMsg;
         }
 
